Tidy the test board helper so that its rules are easier to follow and change. Today the way a key is matched to its line in the board file is spelled out separately for reading and for writing, and the two must agree or a set would leave a stale line behind. The simulated gate also packs its polling loop, its bit test and its thread set-up into one nested block. Each of these rules should be stated once and be readable by itself. This is a clean-up only: tests using the board must see the same values, file contents and gate timing as now.

The indexer holds the format of the board file twice over. The getter reads all the lines, keeps those starting with key + "=", and cuts key.Length + 1 characters off the first one. The setter reads the same lines, keeps those that do not start with key + "=", and appends a line built from key + "=" + value. So the separator is written out three times, and a fourth time in disguise as the + 1 in the Substring call.

That matters because the two filters have to be exact complements. If someone adjusts the match in the getter alone, the setter could keep a line that the getter now treats as belonging to the key. Since the getter takes the first match and the setter appends at the end, the old value would then win over the new one. Nothing is wrong with the values today; the weakness is that this agreement rests on two hand-copied conditions.

I want one statement of what a key's line begins with, and one operation that divides the file by it. ToLookup with a boolean key fits well: the true group is the key's own lines, the false group is everything else, and both keep file order. A group with no members comes back as an empty sequence, so a missing key still ends in FirstOrDefault returning null. System.Linq is already used here through Where and Select, so nothing new is needed for it.

Parsing the file into a dictionary is the obvious alternative, but I prefer not to. It would have to decide what to do with a line that has no separator or with a repeated key, and writing it back could lose or reorder such lines. Working on whole lines leaves those cases exactly as they are: the setter keeps any line that is not the key's, drops all that are, and puts the new one last. I also leave the StartsWith overload alone, because changing how strings are compared is a separate decision.

Take a board file with the lines in=5 and out=4. Asking for "in" gives "5" today, and setting it to 7 leaves out=4 followed by in=7. With the lookup, the true group for "in" holds in=5, and removing the three-character prefix gives "5" again; the false group holds out=4, and in=7 is appended to it. A line such as input=3 is not taken for "in" either way, since it does not start with in=.

The gate is the other awkward part. Its loop sits inside a lambda inside a constructor call, with the previous state declared in the for header and the sleep placed in the iterator clause, so the order of steps has to be worked out. I move that loop into its own method as a plain while, with the sleep as the last statement, and give the shift-and-mask test a name beside Out. Gate is then left with starting the thread, remembering it and returning the board.

The order must not shift: check the stop flag, read the output, toggle on a rising edge, remember the state, sleep 20 milliseconds. With saida 2, mask 32, Out at 4 and In at 0, the first pass finds the output high with the previous state false, so In becomes 32. The next pass finds it still high and leaves In alone. Both forms give this result. Dispose sets the stop flag and joins the threads, and the loop still checks that flag before each pass, so shutting down works the same way.

In and Out stay as they are: a missing out still reads as 0, while a missing in still fails in int.Parse, and I see no reason to blur that difference. Tests compare board.Out and board.In with exact numbers and assign board.In directly, and all of that keeps compiling because the new members are private. Those tests probably exercise most of this already. If I were to pin down one thing more, it would be that setting an existing key leaves a single line for it and keeps the others in order.

@@ -32,11 +32,11 @@
         /// <summary>A key of the board (null when missing); a set replaces the whole file at once, as the stand-ins do.</summary>
         public string this[string key]
         {
-            get { return File.ReadAllLines(_file).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault(); }
+            get { return Split(key)[true].Select(l => l.Substring(Prefix(key).Length)).FirstOrDefault(); }
             set
             {
                 var tmp = _file + ".test";
-                File.WriteAllLines(tmp, File.ReadAllLines(_file).Where(l => !l.StartsWith(key + "=")).Concat(new[] { key + "=" + value }));
+                File.WriteAllLines(tmp, Split(key)[false].Concat(new[] { Prefix(key) + value }));
                 File.Replace(tmp, _file, null);
             }
         }
@@ -45,22 +45,43 @@
 
         public int Out { get { return int.Parse(this["out"] ?? "0"); } }
 
+        /// <summary>Whether output saida, counted from bit 0 of Out, is high now.</summary>
+        private bool IsHigh(int saida) { return (Out >> saida & 1) == 1; }
+
         /// <summary>A gate wired to the board: each time output saida goes high it moves, toggling the inputs in mask.</summary>
         public PcLinkBoard Gate(int saida, int mask)
         {
-            var gate = new Thread(() =>
-            {
-                for (bool was = false; !_stop; Thread.Sleep(20))
-                {
-                    bool high = (Out >> saida & 1) == 1;
-                    if (high && !was)
-                        In ^= mask;
-                    was = high;
-                }
-            }) { IsBackground = true };
+            var gate = new Thread(() => Watch(saida, mask)) { IsBackground = true };
             gate.Start();
             _gates.Add(gate);
             return this;
+        }
+
+        /// <summary>The life of a gate's thread: polls output saida until the board is disposed, toggling mask on each rise.</summary>
+        private void Watch(int saida, int mask)
+        {
+            bool was = false;
+            while (!_stop)
+            {
+                bool high = IsHigh(saida);
+                if (high && !was)
+                    In ^= mask;
+                was = high;
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>What the line of a key begins with; its value is all the rest.</summary>
+        private static string Prefix(string key)
+        {
+            return key + "=";
+        }
+
+        /// <summary>The lines of the board in file order: those of the key under true, all the others under false.</summary>
+        private ILookup<bool, string> Split(string key)
+        {
+            var prefix = Prefix(key);
+            return File.ReadAllLines(_file).ToLookup(l => l.StartsWith(prefix));
         }
 
         public void Dispose()
